A prepaid card PIN is long and usually typed or pasted in groups, such as "1234 5678" or "1234-5678". Today only outer whitespace is ignored, so the grouping is sent along with the PIN and a valid card can be refused. Spaces and hyphens anywhere in the PIN should not matter. A field holding nothing else should get the existing request to insert a PIN.

The confirm handler treats the PIN in two unrelated steps. It first asks string.IsNullOrWhiteSpace whether the field is empty, and later passes etPin.Text.Trim() to RechargeLogic.ExecPinRecharge. Trim only touches the two ends, so whatever separates the groups in the middle is sent as if it belonged to the PIN. The existing comment shows that stray spaces in the field are already expected; the inner ones are simply missed. I infer that the service compares the PIN literally, in which case a valid card is turned down only because of how it was typed.

With " 1234 " the present code sends "1234", and that must stay. With "1234 5678" it sends "1234 5678", and with "1234-5678" it sends "1234-5678"; both should go out as "12345678". With "--" the blank check passes today, so the loader appears and a top-up is attempted with a PIN that has no content. Once separators are dropped, that input becomes an empty string and belongs with the blank case, under the same recharge_error_insert_pin toast.

So the cleaning has to come before the check, and the check and the call have to use the same value. I compute it once, right after the phone number is obtained, through a small private static helper, NormalizePin. Chaining Replace calls onto the existing Trim would fix the grouped PINs but leave "--" slipping past the blank check. The helper drops every character for which char.IsWhiteSpace is true, which covers all that Trim removes, including tabs, line breaks and non-breaking spaces from pasted text, and it drops the plain hyphen. Array.FindAll over the characters needs nothing beyond System.

I deliberately do not reduce the input to digits. Nothing here says that a PIN is purely numeric, and silently discarding a letter would send something other than what the user entered. Letters and other symbols therefore still reach the service, which can judge them. Typographic dashes also pass through untouched; only the ordinary hyphen counts as a separator. Enforcing a length would be a guess for the same reason. The null tolerance of the present check is kept by treating a null text as empty.

The field itself is not rewritten: etPin.Text is still cleared only after a successful call, so a failed attempt leaves the user's own grouping in place for a retry. Fragments that open this screen through NewInstance are unaffected, since its signature stays the same. The summary comment at the top speaks of a trimmed PIN and a field that is not blank, so it has to be reworded. A test should pin down " 1234 " giving "1234", both grouped forms giving "12345678", "12A4" staying as it is, and "--", " - " and null all giving an empty string that never reaches ExecPinRecharge.

@@ -1,8 +1,8 @@
 /*
  * Tops up a phone line with the PIN of a prepaid card. The layout is inflated in OnCreateView, and
  * the child number selector is placed in OnViewCreated. On confirm, the selector must return a
- * number and the PIN field must not be blank. Then a loader is shown,
- * RechargeLogic.ExecPinRecharge runs with the trimmed PIN, and a RechargeCompletedDialog shows the
+ * number and the PIN field must hold more than whitespace and hyphens. Then a loader is shown,
+ * RechargeLogic.ExecPinRecharge runs with the PIN without them, and a RechargeCompletedDialog shows the
  * result. Server errors go to ExceptionProvider, and the loader is hidden on both paths.
  * SetIsPhoneNumberInserted lets code outside this fragment enable or disable confirm; the selector
  * is given this fragment when it is created.
@@ -47,7 +47,10 @@
                 // message for that case.
                 if (!numberSelector.TryGetPhoneNumber(out var phoneNumber))
                     return;
-                if (string.IsNullOrWhiteSpace(etPin.Text))
+                // Checked after the separators are gone, so a field with only spaces or hyphens
+                // counts as empty.
+                var pin = NormalizePin(etPin.Text);
+                if (pin.Length == 0)
                 {
                     ToastHandler.ShowToast(Resource.String.recharge_error_insert_pin, ToastLength.Short);
                     return;
@@ -55,8 +58,7 @@
                 Utility.ShowLoader(true, Activity, "", "RechargePinFragment");
                 try
                 {
-                    // The PIN is trimmed before it is sent, so " 1234 " is sent as "1234".
-                    var result = await RechargeLogic.Instance.ExecPinRecharge(phoneNumber, etPin.Text.Trim());
+                    var result = await RechargeLogic.Instance.ExecPinRecharge(phoneNumber, pin);
                     // The field is cleared only after a successful top-up, so after a failed
                     // attempt the PIN is still there to retry.
                     etPin.Text = "";
@@ -84,6 +86,19 @@
             ChildFragmentManager.BeginTransaction().Replace(Resource.Id.rechargePin_fl_number_selector, numberSelector).Commit();
         }
 
+        /// <summary>
+        /// Removes the whitespace and hyphens used to group a PIN, wherever they stand, so that
+        /// " 1234 5678 " and "1234-5678" both give "12345678".
+        /// </summary>
+        private static string NormalizePin(string text)
+        {
+            // Any other character is kept: whether it is valid in a PIN is left to the server.
+            var pinChars = Array.FindAll(
+                (text ?? "").ToCharArray(),
+                c => !char.IsWhiteSpace(c) && c != '-');
+            return new string(pinChars);
+        }
+
         public void SetIsPhoneNumberInserted(bool flag)
         {
             // btnConfirm is assigned in OnCreateView, so this must not be called before the view
